When the simulation bot in the bingo dev menu does nothing, the menu gives no clue why. The bot being off, no screen, no round, a round that cannot be played, no balls called and nothing left to match all look the same. The info panel should say what the bot did on its latest tick or why it stayed idle, how many ticks and daubs it has made since the menu opened, which cell it daubed last, and whether the bingo clock is paused. This should also appear when there is no round. Daubing and redrawing must stay as they are.

The bot works in silence. Its tick runs one combined condition, the toggle being on and AutoDaub returning true, and redraws the screen if both hold. When either fails, nothing happens and nothing is remembered. A developer who turns the bot on and sees cards stay unmarked has to attach a debugger to learn which of several quite different causes applies.

The cause sits in how AutoDaub reports back. It returns a single bool, and false covers both the early exit when IsActiveRound is false and a full scan that finds no cell to mark. Inside that early exit there are further causes folded together, probably a missing bingo screen, a missing round, or a round that refuses play at the current clock time. The bool is right for deciding on a redraw, but it is too narrow to explain anything.

The info panel is the natural place to show the answer, since it exists to display debug text. Today it shows only what the round says about itself, and when round is null it writes "Round doesn't exist" and returns. So the panel is at its least helpful exactly when the bot has nothing to work with. I want a short block about the bot at the top, built in both cases, with the existing text following it.

I consider writing to the Unity console instead and decide against it. The tick repeats for as long as the menu is open, so an idle reason logged on each pass floods the console, and logging only on change needs the same remembered state anyway. Text that is overwritten on every pass suits a repeating state better, and it can be read on a device where no console is at hand.

I also leave the return type of AutoDaub alone. Turning it into a result object or an enum would make the caller translate it back into a redraw decision for no gain. Keeping a few private fields beside round and bingoScreen lets the scan record its outcome as it goes, while the bool keeps its single meaning. MainDevMenu opens this menu through DevPanel with nothing but the type, so private state does not touch it.

The combined condition in the tick has to be split so that a switched-off bot can be told apart from an idle one. With the toggle off, the status becomes "off" and the method returns; with it on, AutoDaub runs and a true result redraws as before. AutoDaub is still never called while the toggle is off, because the present && already short-circuits there. The tick counter goes up before the toggle is read, so it counts off ticks too. That makes it a sign of life: if the number stands still while the rest of the panel refreshes, the bot's timer is the thing to look at.

For the early exit I add a small method that names the first missing piece: the screen, then the round, and otherwise a round that is not playable at the present clock time. The last case is reached by elimination, so it depends on IsActiveRound having no further conditions. I put that dependency into the comment, since anyone who extends the property later needs to extend the text too. I also print whether the bingo clock is paused, because a developer looking at a stalled round will probably want to rule that out first.

A completed scan has three outcomes worth separating. No balls called yet is a wait, balls called but nothing marked is the normal quiet state, and anything marked is reported with its count. There are two ways out of the scan, the daubLimit return inside the loops and the one at the end, and both must record the pass. If only the last one did, a call with a positive limit would mark cells that never reach the total.

Take a playable round with three called balls and two matching unmarked cells. At present AutoDaub returns true and the screen is redrawn, but the panel says nothing of the bot. With the new lines the return value and the redraw are the same, the status reads "daubed 2, balls called: 3" and the total rises by 2. If the next tick finds no new ball and those cells are marked, AutoDaub returns false as it does now, and the status becomes "nothing to daub, balls called: 3" while the total stays.

Now take a null round with the bot on and the screen present. At present the whole panel text is "Round doesn't exist". Afterwards the status line reads "idle, no active round", followed by the counters, the last daub, the clock line and a blank line, and then the same "Round doesn't exist". The last daub uses the same zero-based card, column and row indexes that are passed to round.Daub, so the values can be compared directly with the code.

The counters need a clear starting point. I reset them in OnShowing, before the references are refreshed, so they describe the time since the menu opened and not the life of the object. Counting per round is tempting, but it means deciding when one round object replaces another, and that still has to be checked. Until the first tick the status says "no tick yet", which is honest if the panel is opened at once. The line is labelled as the last tick because flipping the toggle only shows up once the bot ticks again.

A test should pin each status against its cause: toggle off, no screen, no round, unplayable round, no balls, no match and a match. It should check that a limit of 2 with three matching cells adds exactly 2 to the total and still returns true, and that reopening the menu clears the counters. It should also confirm that the screen is redrawn only when something is daubed, since that is the behaviour this work must not disturb.

@@ -39,6 +39,15 @@
 		BingoScreen bingoScreen;
 
 		/// <summary>
+		/// What the bot did on its latest tick and what it has done since the menu opened. They are
+		/// reset in OnShowing and only read by the info panel.
+		/// </summary>
+		string botStatus;
+		string botLastDaub;
+		int botTicks;
+		int botTotalDaubs;
+
+		/// <summary>
 		/// Mirror the active state of the two panels. The ShowHide methods use them to ignore
 		/// repeated requests and to keep the panels exclusive.
 		/// </summary>
@@ -114,6 +123,11 @@
 			// Moves the menu to the end of its parent's child list so Unity UI draws it above the
 			// other siblings.
 			transform.SetAsLastSibling();
+			// The bot diagnostics cover the time since this opening of the menu.
+			botStatus = "no tick yet";
+			botLastDaub = "none";
+			botTicks = 0;
+			botTotalDaubs = 0;
 			UpdateRefs();
 			// These calls act only when the flag is currently true; a panel whose flag is already
 			// false is left as it is.
@@ -148,7 +162,16 @@
 				return;
 			}
 
-			if (toggleBot.isOn && AutoDaub())
+			// Counted even while the bot is off, so a number that stands still means the timer is
+			// not running.
+			++botTicks;
+			if (!toggleBot.isOn)
+			{
+				botStatus = "off";
+				return;
+			}
+
+			if (AutoDaub())
 			{
 				bingoScreen.Redraw(false);
 			}
@@ -195,7 +218,10 @@
 			UpdateRefs();
 
 			if (!IsActiveRound)
+			{
+				botStatus = DescribeInactiveRound();
 				return false;
+			}
 
 			// This local starts at -1 on each call, so every called ball is compared with every
 			// cell on every call.
@@ -229,11 +255,13 @@
 									round.Daub(iCard, c, r, now);
 									++daubCounter;
 									noChanges = false;
+									botLastDaub = "card " + iCard + ", column " + c + ", row " + r + ", number " + cell.Number;
 
 									// Returns early without reaching the index update below; true
 									// is right here because at least one daub happened.
 									if (daubLimit > 0 && daubCounter >= daubLimit)
 									{
+										RecordDaubPass(daubCounter, ballList.Count);
 										return true;
 									}
 								}
@@ -243,8 +271,48 @@
 				}
 				lastAutoCalledBallIndex = ballList.Count - 1;
 			}
+			RecordDaubPass(daubCounter, ballList.Count);
 			// Reports whether any cell was daubed, so the caller knows when to redraw.
 			return !noChanges;
+		}
+
+		/// <summary>
+		/// Names the first condition of IsActiveRound that fails. The last text is reached by
+		/// elimination, so a new condition there needs its own text here.
+		/// </summary>
+		string DescribeInactiveRound()
+		{
+			if (bingoScreen == null)
+				return "idle, bingo screen not found";
+			if (round == null)
+				return "idle, no active round";
+			return "idle, round cannot be played at the current clock time";
+		}
+
+		/// <summary>
+		/// Stores the outcome of one scan over the cards for the info panel.
+		/// </summary>
+		void RecordDaubPass(int daubCount, int calledBallsCount)
+		{
+			botTotalDaubs += daubCount;
+
+			if (calledBallsCount == 0)
+				botStatus = "waiting, no balls called yet";
+			else if (daubCount == 0)
+				botStatus = "nothing to daub, balls called: " + calledBallsCount;
+			else
+				botStatus = "daubed " + daubCount + ", balls called: " + calledBallsCount;
+		}
+
+		void AppendBotInfo(StringBuilder result)
+		{
+			bool isPaused = GameLogic.Instance.BingoPausableTime.IsPaused;
+			result.AppendLine("Bot (last tick): " + botStatus);
+			result.AppendLine("Bot ticks: " + botTicks + ", daubs: " + botTotalDaubs);
+			// Zero-based indexes, the same values that round.Daub receives.
+			result.AppendLine("Last daub: " + botLastDaub);
+			result.AppendLine("Bingo clock: " + (isPaused ? "paused" : "running"));
+			result.AppendLine();
 		}
 		#endregion
 
@@ -909,14 +977,18 @@
 		{
 			UpdateRefs();
 
+			// The bot block comes first, so it is also shown when there is no round.
+			StringBuilder result = new StringBuilder();
+			AppendBotInfo(result);
+
 			// Covers both "no bingo island" and "no active round", since UpdateRefs maps both to
 			// null.
 			if (round == null)
 			{
-				infoText.text = "Round doesn't exist";
+				result.Append("Round doesn't exist");
+				infoText.text = result.ToString();
 				return;
 			}
-			StringBuilder result = new StringBuilder();
 			long now = GameLogic.Instance.BingoPausableTime.MillisecondsTimeStamp();
 			// The round appends its own debug lines, using the pausable clock's current time in
 			// milliseconds.
